On the guild boss ready screen, a challenge hero the player owns but has not put in the formation looks exactly like one the player does not own: both are simply greyed. The number already placed is worked out but never shown, even when a refresh asks for confirmation.

Players should be able to see how many challenge heroes are placed out of the total, how many more they could place right now, and which ones they lack. The refresh confirmation should also state the placed count. When that confirmation appears must not change.

The hero list callback looks up the user's pet for each cell and asks one yes or no question: is there a record, is its level above zero, and is its position above zero. If so, the cell is shown in colour and superRoleNum goes up by one. Everything else falls into a single else branch that calls setGrey(true, false). That branch mixes two situations that mean very different things to a player about to fight.

The first is a hero who is owned and levelled but has position 0, which the player can fix at once in the formation view. The second is a hero with no record or at level 0, which the player cannot fix from here. The lookup already holds what is needed to tell them apart, but the result is thrown away as soon as the condition fails.

The count has a similar fate. superRoleNum is compared with 2 in OnClickRefresh, and no text in this code receives it. The dialog that opens at that point carries only Language.Get(23076) as its content, so the player is asked to decide without the number that triggered the question.

Take a challenge string of "12,7,30", where hero 12 is level 5 at position 2, hero 7 is level 3 at position 0, and hero 30 is not owned. Today superRoleNum ends at 1, hero 12 is in colour, and heroes 7 and 30 get the same grey call. With the new lines the states are Placed, Idle and Missing, the tally reads "1/3 (+1)", hero 7 is grey at full opacity, and hero 30 is grey and faded to 0.5.

If the player then puts hero 7 at position 4 and the list is rebuilt, the tally becomes "2/3" with no bracket, because no idle hero remains. Pressing refresh with enough spar now opens the dialog, as it would today with superRoleNum at 2. The difference is that its content ends with a second line reading "2/3".

I model this as a small private enum with three values and one method that derives it from a cell. Placed keeps precisely the old three-part condition, so no hero changes sides between coloured and grey. Idle and Missing together cover just what the old else branch covered. Both still receive setGrey(true, false), and the fade is something extra on top for Missing.

An alternative is to keep the integer and add a second one for idle heroes. I prefer to store the state by cell index. The present counter rises each time the callback runs, so a second update for the same cell would count that hero twice. That already matters while the number is only compared with 2, since one placed hero counted twice would open the dialog, and it would be plainly wrong once printed. Writing superStates[i] is idempotent. It relies on i being a distinct index per cell, which the parameter's name and position suggest and which should be checked against CellItemList.

Another alternative is to walk the challenge ids directly and never depend on cells. That would need a pet lookup by an id parsed from text, while the existing lookup goes through petItem.Data.baseId. Staying with the cell's own id avoids guessing at a conversion and keeps the picture and the number drawn from the same source. Only the total comes from splitting challenge, since it has to be known before any cell is updated.

The list may also fill its cells over several frames rather than inside setData; I cannot assume either. So SuperHero clears the states, sets the total and writes the tally straight away, and the callback writes it again after each cell. If the filling is immediate, the player only sees the final value. If it is spread out, the text climbs from "0/3" and still ends correctly, and no leftover number from the previous set of heroes lingers.

For the visual difference I use a CanvasGroup on the cell, because it dims all of the cell's graphics together without knowing how CommonCell is built. It is added only when a cell first needs fading. Cells are probably reused when the challenge set changes, so the alpha must go back to 1 when a cell that showed a missing hero now shows an owned one; SetHeroFade does that whenever a group exists. If the cell prefab already uses a CanvasGroup for some other purpose, that has to be checked.

The tally is written as digits and signs, "1/3 (+1)", and not as a sentence. Text on this screen comes from Language.Get with numeric ids, and a new sentence would need new entries in the language data. Numbers read the same everywhere. The dialog takes the short form without the bracket, because idle heroes are not what a refresh puts at stake.

The new text field has to be assigned in the view's prefab. Until it is, ShowSuperNum returns early and the rest works, including the faded cells and the count in the dialog. missingHeroAlpha carries a default of 0.5, so a prefab saved before the field existed gets a sensible value, and a designer can tune it in the inspector.

The public surface stays where it is. The panel registration binds taps to names such as GuildBossReadyFight.OnClickRefresh and runs GuildBossReadyFight.BefofEnter beforehand, and the fight result returns to this view by name. None of those names or signatures move. The spar check just above the confirmation also still comes first, and the threshold remains two placed heroes.

A test should pin the three states at their edges: no record and level 0 give Missing, level 1 with position 0 gives Idle, and level 1 with position 1 gives Placed. It should run the callback twice for one index and expect the placed count to stay at one. It should check that one placed hero refreshes without a dialog while two open it with the count on the second line, and that a faded cell returns to full alpha when it is given an owned hero.

@@ -2,8 +2,9 @@
  * Prepares a guild boss fight. It picks one of two formation loaders from the version setting,
  * shows the prize, refresh cost, fight count and the boss's challenge heroes, and starts the
  * battle scene. SuperHero rebuilds the challenge hero list whenever the view opens, the list is
- * refreshed, or the formation view finishes. It also counts how many of those heroes the user has
- * placed, and that count decides whether a refresh asks for confirmation. Starting a fight stores
+ * refreshed, or the formation view finishes. It also sorts those heroes into placed, idle and
+ * missing and shows the tally. The placed count decides whether a refresh asks for confirmation,
+ * and the confirmation repeats it. Starting a fight stores
  * boss properties in DataPort.fightProperty before the scene loads with the challenge pet ids.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [SerializeField] private CellItemList cellHeroList;
     [SerializeField] private CopyLoadHeroCH loadHeroCH;
     [SerializeField] private CopyLoadHeroTW loadHeroTW;
+    /// <summary>
+    /// Optional. Shows placed/total challenge heroes, with the idle ones behind as "(+n)".
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI txtSuperNum;
+    /// <summary>
+    /// Alpha of a challenge hero cell whose hero the user still lacks.
+    /// </summary>
+    [SerializeField] private float missingHeroAlpha = 0.5f;
 
     /// <summary>
     /// Set in Awake. Every later ride and hero load goes through this loader.
@@ -31,7 +40,25 @@
     private CopyLoadHero currLoad;
 
 
-    private int superRoleNum;
+    /// <summary>
+    /// How far the user is from fielding a challenge hero.
+    /// </summary>
+    private enum SuperHeroState
+    {
+        /// <summary>Not owned, or owned at level 0.</summary>
+        Missing,
+        /// <summary>Owned and levelled, but not in the formation.</summary>
+        Idle,
+        /// <summary>Owned, levelled and in the formation.</summary>
+        Placed
+    }
+
+    /// <summary>
+    /// State of each challenge hero by cell index, so updating a cell twice never counts it twice.
+    /// </summary>
+    private Dictionary<int, SuperHeroState> superStates = new Dictionary<int, SuperHeroState>();
+    private int superHeroTotal;
+
     private void Awake()
     {
         // Any formation setting other than CH or TW falls back to the CH loader.
@@ -100,24 +127,80 @@
     }
     private void SuperHero()
     {
-        // The count is reset, then raised by one for each cell the update callback finds placed. A
-        // hero the user lacks, has at level 0 or has not positioned is greyed instead.
-        superRoleNum = 0;
+        // The states are cleared, then filled in by the update callback cell by cell. Only a placed
+        // hero is shown in colour. An idle hero is greyed, a missing one is greyed and faded.
+        superStates.Clear();
+        superHeroTotal = DataPort.guild.userGuildBoss.challenge.ToArray(',').Length;
+        ShowSuperNum();
         cellHeroList.OnUpdateCommonCell = (int i, CommonCell petItem) =>
         {
             petItem.setDefaultBg(false);
             petItem.setStar(false);
-            var p = DataPort.pet.GetUserPetPID(petItem.Data.baseId);
-            if (p != null && p.lv > 0 && p.position > 0)
+            SuperHeroState state = GetHeroState(petItem);
+            superStates[i] = state;
+            if (state == SuperHeroState.Placed)
             {
                 petItem.setGrey(false);
-                superRoleNum++;
             }
             else {
                 petItem.setGrey(true, false);
             }
+            SetHeroFade(petItem, state == SuperHeroState.Missing);
+            // The tally follows every cell, so it is right however the list spreads its updates.
+            ShowSuperNum();
         };
         cellHeroList.setData(GetPetStr(), ',', false);
+    }
+    private SuperHeroState GetHeroState(CommonCell petItem)
+    {
+        var p = DataPort.pet.GetUserPetPID(petItem.Data.baseId);
+        if (p == null || p.lv <= 0)
+        {
+            return SuperHeroState.Missing;
+        }
+        return p.position > 0 ? SuperHeroState.Placed : SuperHeroState.Idle;
+    }
+    private void SetHeroFade(CommonCell petItem, bool fade)
+    {
+        // The group is added the first time a cell has to fade. Once there, it is set back to full
+        // alpha when the cell shows a hero the user owns.
+        CanvasGroup group = petItem.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!fade)
+            {
+                return;
+            }
+            group = petItem.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = fade ? missingHeroAlpha : 1f;
+    }
+    private int CountHeroes(SuperHeroState state)
+    {
+        int num = 0;
+        foreach (SuperHeroState s in superStates.Values)
+        {
+            if (s == state)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+    private void ShowSuperNum()
+    {
+        if (txtSuperNum == null)
+        {
+            return;
+        }
+        // e.g. "1/3 (+1)": one of three placed, one more could be placed right now.
+        string str = CountHeroes(SuperHeroState.Placed) + "/" + superHeroTotal;
+        int idleNum = CountHeroes(SuperHeroState.Idle);
+        if (idleNum > 0)
+        {
+            str += " (+" + idleNum + ")";
+        }
+        txtSuperNum.text = str;
     }
     private string GetPetStr()
     {
@@ -146,11 +229,12 @@
             return;
         }
         // With two or more placed challenge heroes, a confirmation dialog runs Refresh on enter
-        // instead of refreshing at once.
-        if (superRoleNum >= 2)
+        // instead of refreshing at once. Its second line tells how many of them are placed.
+        int placedNum = CountHeroes(SuperHeroState.Placed);
+        if (placedNum >= 2)
         {
             TipDialogVo t = new TipDialogVo();
-            t.content = Language.Get(23076);
+            t.content = Language.Get(23076) + "\n" + placedNum + "/" + superHeroTotal;
             t.isAnswer = true;
             t.enterBtnName = Language.Get(27);
             t.cancelBtnName = Language.Get(25);
